Saving an attachment-checking rule is hard to follow. One method writes the rule locally and also builds and queues every entry for the other nodes. Removed extensions are tracked as positions in a copied list, passed around in an untyped table with string keys, while users are compared by separate code. A mistake there could delete the wrong extension or send other nodes something that differs from the local save. Separate the local save from the multi-node part, and have extensions and users compared in the same way, by value. Stored rules, queued entries and their order must stay exactly as they are.

I start from what `SaveSettings` does today. It updates the `ATTACHEX` value list, writes the rule, adds users, closes the rule, and then goes straight on to build an `AttachmentFiltering` object and queue entries through `CMultiNodeHandler`. The local save and the replication share one set of local variables, so a reader has to keep the whole method in mind to see which values cross from the first job to the second.

The clearest symptom is `MergeArrayLists`. It returns a `Hashtable` with the keys `"addedItems"` and `"deletedItems"`, and the two lists behind those keys hold different kinds of things. `addedItems` holds extension strings, whereas `deletedItems` holds integer positions in the old list. Nothing in the signature says so, and the caller has to cast both the table entries and the elements inside them.

Those positions only mean something next to `oldAttachment`, the copy taken before the value list is touched. `SaveSettings` uses them twice: once to call `DeleteValue` from the bottom up, and again much later to look up the removed names for the `AttachmentExtList` delete entries. If somebody refreshed or re-sorted `oldAttachment` between those two uses, the other nodes would be told to delete the wrong extension, and the compiler would say nothing.

Take stored extensions `exe`, `js`, `vbs` and an edited list `exe`, `ps1`. Today `deletedItems` is 1, 2 and `addedItems` is `ps1`. The loop deletes position 2 and then position 1, adds `ps1`, and the replication code later reads `oldAttachment[1]` and `oldAttachment[2]` to recover `js` and `vbs`. The result is correct, but only because the copy has stayed untouched in the meantime.

With the new code the same input gives a `ListChanges` whose `Deleted` is `js`, `vbs` and whose `Added` is `ps1`. `ApplyExtensionChanges` still deletes position 2 and then position 1, because the value list is addressed by position, but the positions no longer leave that method. The replication loops receive the names directly and queue a delete for `js`, a delete for `vbs` and an add for `ps1`, in the same order as before.

The user comparison is a second version of the same idea, written with LINQ over `OfType<string>`. For old users `a`, `b` and new users `b`, `c`, it queues an add for `c` and then a delete for `a`. `CompareLists` gives `Added` as `c` and `Deleted` as `a`, and I keep the add loop ahead of the delete loop. For extensions the present order is the reverse, deletes first and adds second, so I leave that difference alone rather than tidy it into one shared loop.

I make `CompareLists` take the non-generic `IList` so that both callers can keep their current inputs. The extension caller passes `ArrayList` objects, and `Contains` compares their elements as it does in `MergeArrayLists`. The user caller passes lists built with `OfType<string>().ToList()`, so entries that are not strings are still dropped before the comparison. Moving everything to `List<string>` would force a conversion on the extension side, and that could change a comparison if an element were ever something other than a string.

Duplicates deserve a check, because using sets would be the obvious shortcut. If the edited list holds `ps1` twice and the stored list does not contain it, the present code adds it twice, and the new code does the same since it walks the list rather than building a set. If the stored list holds `js` twice and the edited list has none, both positions are deleted and two delete entries are queued, again as today. Collapsing duplicates may be desirable, but it would change stored data and queued entries, so it does not belong here.

The lifetime of the value list needs care too. `ruleValueList.Close()` comes after the users are added, just before the final `rule.Close()`. For that reason `ApplyExtensionChanges` receives the open list from `SaveSettings` instead of opening and closing its own, and it ends with the same `SetValueEx` call. The sequence of reading the copy, deleting, adding and storing is unchanged.

For the replication half I introduce `QueueMultiNodeEntries`, called right after `rule.Close()`. The BUG-3065 section about enabled status moves into it along with everything that follows, because it comes after the final commit and belongs to what is sent on. I keep its place in the sequence. The method takes `arInfo`, the old state, the extension changes, and the `action`, `attachmentcheckingmode` and `priority` values that have already been worked out. Six parameters is a fairly long list, but it states exactly what replication needs from the save, and recomputing any of those codes there would open a way for the two sides to disagree.

I considered leaving everything in one method and only replacing the `Hashtable`. That removes the casts, but replication would still sit in the middle of the save's local variables, and it would still be unclear what it depends on. I also considered a separate class for replication, but that only adds indirection while this page is the one place that needs it.

The `RuleUsers` and `AFAttachment` objects are built in several places with the same fields: once for the lists on the full rule and again for the individual add and delete entries. `CreateRuleUser` and `CreateRuleAttachment` give each a single definition, so the rule type `"attachauth"` cannot differ between the full rule and a single user entry. Both return the concrete type, so every `AddEntry` call still receives an argument of the same type as it does now.

A rename must keep working in the same way. The full edit entry carries `OldDisplayName` from `oldArInfo.rulename`, while the user and extension entries carry only the new `DisplayName`. I pass `attachmentFilteringMaster.DisplayName` to both helpers everywhere, so that stays true. The comments also need attention: the file header says that `SaveSettings` queues the entries, so it should name the new method, and the summary on `SaveSettings` should point there as well.

A test should pin the sequence of calls rather than only the end state. With a fake value list holding `exe`, `js`, `vbs` and an edited list `exe`, `ps1`, I would expect `DeleteValue(2)`, `DeleteValue(1)` and then `AddValue` with `ps1`. For the queue I would check the edit entry first, then the user adds and user deletes, then the extension deletes and extension adds. An edit that leaves both lists alone should queue the edit entry and nothing else, and stored duplicates deserve a case of their own. The page probably needs some scaffolding around `CMultiNodeHandler` for this, which still has to be checked.

@@ -5,11 +5,12 @@
  * Apply, each TabPage writes its fields back into one AttachmentRuleInfo through SavePage, and the
  * name is trimmed, validated and checked for duplicates. SaveSettings then writes the rule, its
  * extensions and its users through the configuration service, and the page redirects to the list
- * page. When the multi-node setup is not disabled, SaveSettings also queues add, edit and delete
- * entries for the rule, its users and its extensions.
+ * page. After the local save, QueueMultiNodeEntries queues add, edit and delete entries for the
+ * rule, its users and its extensions when the multi-node setup is not disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -423,34 +424,74 @@
       return true;
     }
 
-    // Merge two ArrayLists to get deleted and added ListItems
-    private Hashtable MergeArrayLists(ArrayList oldArray, ArrayList newArray)
-    {
-      Hashtable items = new Hashtable();
-      ArrayList addedItems = new ArrayList();
-      ArrayList deletedItems = new ArrayList();
-
-      for (int count = 0; count < oldArray.Count; count++)
-      {
-        if (!newArray.Contains(oldArray[count]))
-          deletedItems.Add(count);
-      }
-
-      for (int count = 0; count < newArray.Count; count++)
-      {
-        if (!oldArray.Contains(newArray[count]))
-          addedItems.Add(newArray[count].ToString());
-      }
-
-      items.Add("addedItems", addedItems);
-      items.Add("deletedItems", deletedItems);
-      return items;
+    /// <summary>
+    /// Difference between a stored list and an edited list. Both members hold the entries
+    /// themselves, in the order of the list they come from.
+    /// </summary>
+    private sealed class ListChanges
+    {
+      public readonly List<string> Added = new List<string>();
+      public readonly List<string> Deleted = new List<string>();
+    }
+
+    /// <summary>
+    /// Compares two lists by value. Example: old [a, b] and new [b, c] give Added [c] and Deleted
+    /// [a]. An entry that is repeated in its own list is reported once per occurrence.
+    /// </summary>
+    private static ListChanges CompareLists(IList oldItems, IList newItems)
+    {
+      ListChanges changes = new ListChanges();
+
+      foreach (object oldItem in oldItems)
+      {
+        if (!newItems.Contains(oldItem))
+          changes.Deleted.Add(oldItem.ToString());
+      }
+
+      foreach (object newItem in newItems)
+      {
+        if (!oldItems.Contains(newItem))
+          changes.Added.Add(newItem.ToString());
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Brings the ATTACHEX values of the rule in line with the edited extensions and returns what
+    /// was added and deleted. The caller keeps ownership of ruleValueList and closes it.
+    /// </summary>
+    private static ListChanges ApplyExtensionChanges(IRule rule, IRuleValueList ruleValueList, ArrayList extensions)
+    {
+      // The stored extensions are copied before any change, so the comparison is not affected by
+      // the deletions below.
+      ArrayList storedExtensions = new ArrayList();
+      for (int count = 0; count < ruleValueList.Count; count++)
+      {
+        storedExtensions.Add(ruleValueList.GetValue("ATTACHEX", count));
+      }
+      ListChanges changes = CompareLists(storedExtensions, extensions);
+
+      //delete removed items first from the bottom of the list, so the remaining indexes stay valid
+      for (int count = storedExtensions.Count - 1; count > -1; count--)
+      {
+        if (!extensions.Contains(storedExtensions[count]))
+          ruleValueList.DeleteValue(count);
+      }
+      //add additional values now
+      foreach (string extension in changes.Added)
+      {
+        ruleValueList.AddValue("ATTACHEX", extension);
+      }
+      rule.SetValueEx("ATTACHEX", ruleValueList);
+
+      return changes;
     }
 
     /// <summary>
     /// Writes arInfo to a new rule or to the existing one. The ATTACHEX list is updated by
     /// difference against the stored list, then the rule is written, then users are added, and
-    /// finally the change is replicated through multi-node entries when that setup is enabled.
+    /// finally QueueMultiNodeEntries replicates the change when the multi-node setup is enabled.
     /// </summary>
     private void SaveSettings(AttachmentRuleInfo arInfo)
     {
@@ -486,31 +527,9 @@
       rule.SetValue("SCANINTERNAL", arInfo.isCheckInternal); // BUG-20538
 
       // BUG-15214
-      // To delete and save extensions
+      // To delete and save extensions. The value list stays open until the rule has been written.
       IRuleValueList ruleValueList = rule.GetValueEx("ATTACHEX");
-      // The stored extensions are copied before any change. deletedItems indexes into this copy,
-      // and the multi-node delete entries read names from it after the value list has been
-      // modified.
-      ArrayList oldAttachment = new ArrayList();
-      for (int count = 0; count < ruleValueList.Count; count++)
-      {
-        oldAttachment.Add(ruleValueList.GetValue("ATTACHEX", count));
-      }
-      Hashtable temList = this.MergeArrayLists(oldAttachment, arInfo.extensions);
-      ArrayList deletedItems = (ArrayList)temList["deletedItems"];
-      ArrayList addedItems = (ArrayList)temList["addedItems"];
-
-      //delete removed items first from the bottom of the list
-      for (int count = deletedItems.Count - 1; count > -1; count--)
-      {
-        ruleValueList.DeleteValue(System.Convert.ToInt32(deletedItems[count]));
-      }
-      //add additional values now
-      foreach (object addedItem in addedItems)
-      {
-        ruleValueList.AddValue("ATTACHEX", addedItem);
-      }
-      rule.SetValueEx("ATTACHEX", ruleValueList);
+      ListChanges extensionChanges = ApplyExtensionChanges(rule, ruleValueList, arInfo.extensions);
 
       rule.SetValue("BLOCKATTSIZE", arInfo.filesize);
       rule.SetValue("ACTIONTYPE", 0);
@@ -600,6 +619,17 @@
       ruleValueList.Close();
       rule.Close(); //final commit
 
+      QueueMultiNodeEntries(arInfo, oldArInfo, extensionChanges, action, attachmentcheckingmode, priority);
+    }
+
+    /// <summary>
+    /// Queues the multi-node entries for a rule that has already been saved locally. oldArInfo is
+    /// the state read before the save, and extensionChanges is what the save did to ATTACHEX. The
+    /// action, attachmentcheckingmode and priority values are the codes worked out by SaveSettings.
+    /// </summary>
+    private void QueueMultiNodeEntries(AttachmentRuleInfo arInfo, AttachmentRuleInfo oldArInfo,
+      ListChanges extensionChanges, int action, int attachmentcheckingmode, int priority)
+    {
       // BUG-3065:
       // When adding a new rule, its enabled status is set to false
       // when editing an existing rule, its current enabled status should be retained
@@ -656,21 +686,14 @@
 
         foreach (var user in arInfo.userlist)
         {
-          attachmentFilteringMaster.Users.Add(new MEC.Configuration.Base.ContentFilteringRules.RuleUsers
-          {
-            RuleDisplayName = attachmentFilteringMaster.DisplayName,
-            RuleType = "attachauth",
-            UserID = user.ToString()
-          });
+          attachmentFilteringMaster.Users.Add(
+            CreateRuleUser(attachmentFilteringMaster.DisplayName, user.ToString()));
         }
 
         for (int count = 0; count < arInfo.extensions.Count; count++)
         {
-          attachmentFilteringMaster.AttachmentList.Add(new MEC.Configuration.Base.ContentFilteringRules.AFAttachment
-          {
-            Item = arInfo.extensions[count].ToString(),
-            RuleDisplayName = attachmentFilteringMaster.DisplayName
-          });
+          attachmentFilteringMaster.AttachmentList.Add(
+            CreateRuleAttachment(attachmentFilteringMaster.DisplayName, arInfo.extensions[count].ToString()));
         }
 
         // A new rule is sent as a single Add that carries all users and extensions. The method
@@ -687,60 +710,64 @@
           attachmentFilteringMaster.OldDisplayName = oldArInfo.rulename;
           CMultiNodeHandler.AddEntry(attachmentFilteringMaster, MEC.Configuration.Base.Module.Attachment, MultiNodeAction.Edit);
 
-          // OfType<string> drops entries that are not strings. Membership uses Contains, so each
-          // user found in only one of the two lists yields a single Add or Delete entry. Example:
-          // old [a, b] and new [b, c] give Add c and Delete a.
-          var oldUsers = oldArInfo.userlist.OfType<string>();
-          var newUsers = arInfo.userlist.OfType<string>();
-
-          // Users to be added
-          var usersToBeAdded = newUsers.Where(newUser => !oldUsers.Contains(newUser)).ToList();
-          foreach (var user in usersToBeAdded)
+          // OfType<string> drops entries that are not strings. Added users are queued before
+          // deleted ones.
+          ListChanges userChanges = CompareLists(
+            oldArInfo.userlist.OfType<string>().ToList(),
+            arInfo.userlist.OfType<string>().ToList());
+
+          foreach (string user in userChanges.Added)
           {
-            var ruleUser = new MEC.Configuration.Base.ContentFilteringRules.RuleUsers
-            {
-              RuleDisplayName = attachmentFilteringMaster.DisplayName,
-              RuleType = "attachauth",
-              UserID = user.ToString()
-            };
-            CMultiNodeHandler.AddEntry(ruleUser, MEC.Configuration.Base.Module.AttachmentUsers, MultiNodeAction.Add);
+            CMultiNodeHandler.AddEntry(CreateRuleUser(attachmentFilteringMaster.DisplayName, user),
+              MEC.Configuration.Base.Module.AttachmentUsers, MultiNodeAction.Add);
           }
 
-          // Users to be deleted
-          var usersToBeDeleted = oldUsers.Where(oldUser => !newUsers.Contains(oldUser)).ToList();
-          foreach (var user in usersToBeDeleted)
+          foreach (string user in userChanges.Deleted)
           {
-            var ruleUser = new MEC.Configuration.Base.ContentFilteringRules.RuleUsers
-            {
-              RuleDisplayName = attachmentFilteringMaster.DisplayName,
-              RuleType = "attachauth",
-              UserID = user.ToString()
-            };
-            CMultiNodeHandler.AddEntry(ruleUser, MEC.Configuration.Base.Module.AttachmentUsers, MultiNodeAction.Delete);
+            CMultiNodeHandler.AddEntry(CreateRuleUser(attachmentFilteringMaster.DisplayName, user),
+              MEC.Configuration.Base.Module.AttachmentUsers, MultiNodeAction.Delete);
           }
         }
 
 
-        // deletedItems holds indexes, so each extension name is looked up in the oldAttachment
-        // copy taken before the value list was changed.
-        foreach (var deletedItem in deletedItems)
-        {
-          CMultiNodeHandler.AddEntry(new MEC.Configuration.Base.ContentFilteringRules.AFAttachment
-          {
-            Item = oldAttachment[(int)deletedItem].ToString(),
-            RuleDisplayName = attachmentFilteringMaster.DisplayName
-          }, MEC.Configuration.Base.Module.AttachmentExtList, MultiNodeAction.Delete);
-        }
-
-        foreach (var addedItem in addedItems)
-        {
-          CMultiNodeHandler.AddEntry(new MEC.Configuration.Base.ContentFilteringRules.AFAttachment
-          {
-            Item = addedItem.ToString(),
-            RuleDisplayName = attachmentFilteringMaster.DisplayName
-          }, MEC.Configuration.Base.Module.AttachmentExtList, MultiNodeAction.Add);
-        }
-      }
+        // Deleted extensions are queued before added ones, as in the local value list.
+        foreach (string extension in extensionChanges.Deleted)
+        {
+          CMultiNodeHandler.AddEntry(CreateRuleAttachment(attachmentFilteringMaster.DisplayName, extension),
+            MEC.Configuration.Base.Module.AttachmentExtList, MultiNodeAction.Delete);
+        }
+
+        foreach (string extension in extensionChanges.Added)
+        {
+          CMultiNodeHandler.AddEntry(CreateRuleAttachment(attachmentFilteringMaster.DisplayName, extension),
+            MEC.Configuration.Base.Module.AttachmentExtList, MultiNodeAction.Add);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the multi-node form of one user of an attachauth rule.
+    /// </summary>
+    private static MEC.Configuration.Base.ContentFilteringRules.RuleUsers CreateRuleUser(string ruleDisplayName, string userId)
+    {
+      return new MEC.Configuration.Base.ContentFilteringRules.RuleUsers
+      {
+        RuleDisplayName = ruleDisplayName,
+        RuleType = "attachauth",
+        UserID = userId
+      };
+    }
+
+    /// <summary>
+    /// Builds the multi-node form of one extension of an attachauth rule.
+    /// </summary>
+    private static MEC.Configuration.Base.ContentFilteringRules.AFAttachment CreateRuleAttachment(string ruleDisplayName, string extension)
+    {
+      return new MEC.Configuration.Base.ContentFilteringRules.AFAttachment
+      {
+        Item = extension,
+        RuleDisplayName = ruleDisplayName
+      };
     }
 
     /// <summary>
